The ranking screen handles a rank list download badly when anything else happens while it runs. Hiding the screen midway leaves the loading popup up with nothing to take it down, choosing a tab midway builds a list from data that has not arrived, and opening the screen again midway sends a second request. Opening on held data can also build the list twice. We want the popup to go away with the screen, a tab chosen during a download to be honoured once the data is in, only one download at a time, and a download that failed or was cut off to be repeated at the next opening.

The ranking screen gets its list in one of two ways. If CRSystem.instance.isSyncRank is set or there is no "HTTP_GetRank" entry, Visible starts ReciveRankListAndCreate. Otherwise it hides the loading mark and calls CreateRank straight away. That choice is sound. What is missing is any memory of it: once the coroutine is running, no other method of the class can tell that a download is in progress.

The worst result is on hiding. ReciveRankListAndCreate puts up a popup with Loading.Create and relies on the code after its yield to call Loading.ReleaseObject. Hiding the screen switches this object off, and Unity stops the coroutines of an object that is deactivated. The rest of the method then never runs, so the popup this class created stays up with nothing here left to release it.

The tab callbacks have a related fault. Each one writes the rank type to CRSystem and calls CreateRank at once, whatever state the data is in. During a first download there is no rank data yet, so the build runs on nothing. During a sync it runs on the data the sync is about to replace.

A third fault is in the opening itself. The condition looks only at isSyncRank and rankData, and a download in flight probably changes neither until its response arrives. Calling Visible(true) again in that window therefore starts a second coroutine, with a second command and a second Loading.Create, and each of them ends by building the list.

There is also wasted work on an ordinary opening. Visible syncs the checkboxes to the current rank type before it decides where the data comes from, and setting a checkbox probably notifies its receiver, which is one of these callbacks. In that case the callback builds the list and Visible builds it again a moment later. When the data is missing, the first of those builds is the empty kind described above.

All four faults come from the same gap, so I want one small piece of state and not four separate flags. A private enum with Ready, Opening, Receiving and Missing covers it. Ready is the start value on purpose: a tab callback that arrives without Visible(true) having run still rebuilds at once, exactly as it does now. Only the periods this class knows to be unsafe hold a build back.

For hiding, I consider putting the clean-up in the branch of Visible that handles false. That covers only one way of being switched off. If a parent object is deactivated, the coroutine dies just the same and Visible is never called, which would leave the state at Receiving and make every later opening wait for a response nobody is handling. Unity calls OnDisable in both cases, so the clean-up belongs there. It acts only in the Receiving state, because at any other time a loading popup on screen may belong to someone else.

OnDisable also marks the list as Missing, and that has a purpose beyond tidiness. The response may still be stored after the coroutine is gone, so "HTTP_GetRank" data could exist although CRSystem.instance.SetRankData was never called for it. Going by rankData alone, the next opening would build from a half-finished update. Visible therefore notes a Missing state before moving to Opening, and treats it as a reason to download, next to the two existing ones.

I do not call DestroyInstance on the command when the screen is switched off. The dispatcher may still hold the command while the request is out, and destroying it underneath would swap a stuck popup for a less predictable fault. An interrupted command is left behind today as well, so this is no worse, but how the dispatcher treats abandoned commands still has to be checked separately.

Inside the coroutine, I set Receiving as the first statement and not in Visible before StartCoroutine. If the coroutine cannot start because a parent is inactive, the state then does not claim a download that does not exist. Once the yield returns and the command is released, the state becomes Missing straight away, and only a successful download turns it into Ready. The failure branch needs nothing more than it has: it still opens the reboot popup, and a later opening fetches again.

Apart from a log line in the hurdle one, the three callbacks differ only in the rank type they store, so they can share one method that stores the type, builds only when the state is Ready, and then calls ExitInfoBoxButton. The type has to be stored even when the build is held back, since that is how the choice survives the wait. CreateRank takes no argument and probably reads currentRankType, so the build at the end of the download follows the latest tab. The info box is still closed on every checked call, and a call with false still changes nothing.

Take an opening with no rank data and the Drive type, where the player picks the hurdle tab before the response. Under the present code OnHurdleScoreRankType(true) stores Hurdle and calls CreateRank with no data, and the finished download calls it again. With the state in place the callback stores Hurdle and stops there, and the finished download makes the only build. If the screen is hidden before the response instead, the popup stays up today; afterwards OnDisable releases it and leaves Missing, so the next Visible(true) downloads even if isSyncRank is false and rankData is set.

For an opening on held data with no sync pending, suppose the checkbox notifies its callback once with true. Today that gives two CreateRank calls, one from the callback and one from Visible. With the state at Opening the callback skips its build, and Visible makes the single one and moves to Ready. A tab chosen after that rebuilds immediately, as it does now.

MainRankRoot derives from Generic_MainRankRoot, and the public members keep their names and signatures, so it still compiles. Unity calls the most derived OnDisable, however, so I have to check that the subclass does not declare its own. Tests should pin down that hiding mid-download releases the popup and forces a new download, that a second Visible(true) mid-download starts no second command, that a tab chosen mid-download causes exactly one build with the chosen type, and that a failed response leaves the tabs without a build until a later download succeeds.

@@ -3,8 +3,11 @@
  * sets up the title, money, car viewport and present button, checks the tab that matches
  * CRSystem.instance.currentRankType, and then builds the rank list. It builds the list at once
  * from cached HTTP_GetRank data, or first fetches the list through a coroutine when a sync is
- * requested or nothing is cached. The tab callbacks write the chosen rank type back to CRSystem
- * and rebuild the list, so the next Visible(true) opens on the same tab.
+ * requested, nothing is cached, or the previous fetch ended without giving a list. rankListState
+ * records how far that has got. The tab callbacks always write the chosen rank type back to
+ * CRSystem, so the next Visible(true) opens on the same tab, but they rebuild the list only when
+ * it is ready. A tab chosen during a fetch is picked up when the fetched list is built. If the
+ * screen is switched off during a fetch, the loading popup is taken down with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,30 @@
 		
 		MaxCount,
 	}
+
+
+	/// <summary>
+	/// How far the rank list has got. Only Ready lets a tab callback rebuild the list. In every
+	/// other state the callback just stores the rank type, and the list is built for that type
+	/// once its data is there.
+	/// </summary>
+	private enum eRankListState
+	{
+		// Nothing is pending, so a tab may rebuild the list at once. This is also the start value.
+		Ready = 0,
+		// Visible(true) is setting up the screen and has not yet decided where the data comes from.
+		Opening,
+		// ReciveRankListAndCreate is waiting for the server.
+		Receiving,
+		// The last fetch failed or was cut off, so the next Visible(true) has to fetch again.
+		Missing,
+	}
+
+	/// <summary>
+	/// Changed only by Visible, OnDisable, ReciveRankListAndCreate and _OpenRankList. The tab
+	/// callbacks only read it.
+	/// </summary>
+	private eRankListState rankListState = eRankListState.Ready;
 
 
 	public TireBoard tireBoard;
@@ -57,6 +84,22 @@
 	}
 
 	/// <summary>
+	/// Switching this object off, directly or through a parent, also stops the coroutine
+	/// ReciveRankListAndCreate runs in, so the code after its yield is never reached. The loading
+	/// popup is released here in its place, and the list is marked as missing so that the next
+	/// Visible(true) fetches it again. The command itself is left alone, because the dispatcher
+	/// may still be using it.
+	/// </summary>
+	void OnDisable()
+	{
+		if (rankListState == eRankListState.Receiving)
+		{
+			Loading.ReleaseObject();
+			rankListState = eRankListState.Missing;
+		}
+	}
+
+	/// <summary>
 	/// These two helpers turn the present button and the tab group off or on as a pair.
 	/// </summary>
 	private void _InitVersusCancelModeUI()
@@ -73,7 +116,9 @@
 
 	/// <summary>
 	/// With flag false, this object, the tire board, the rank viewport, the present buttons and the
-	/// loading mark are all hidden. tireBoard.Init runs whether showing or hiding.
+	/// loading mark are all hidden. tireBoard.Init runs whether showing or hiding. Hiding in the
+	/// middle of a rank list fetch ends that fetch through OnDisable, and calling with true again
+	/// while a fetch is running does not start another one.
 	/// </summary>
 	public void Visible(bool flag)
 	{
@@ -83,6 +128,17 @@
 		NGUITools.SetActive(viewPortRank.gameObject, flag);
 		if (flag)
 		{
+			// After a fetch that failed or was cut off, "HTTP_GetRank" data may be held that never
+			// went through SetRankData, so this has to be remembered until the data is chosen.
+			bool isLastFetchLost = (rankListState == eRankListState.Missing);
+
+			// Syncing the checkboxes further down can call the tab callbacks. Leaving Ready first
+			// keeps them from building a list before it is known where the data comes from.
+			if (rankListState != eRankListState.Receiving)
+			{
+				rankListState = eRankListState.Opening;
+			}
+
 			titleMenu.title = "Weekend";
 			titleMenu.comment = "ResetRank";
 			titleMenu.clockSprite.enabled = true;
@@ -106,17 +162,21 @@
 
 			// 현재 선택된 랭킹정보가 없으면 웹에서 정보를 받아온후에 생성
 			HTTP_GetRank rankData = (HTTP_GetRank)HTTP_Recv.instance.GetRecvData ("HTTP_GetRank");
-			// A pending sync flag or a missing "HTTP_GetRank" entry forces a fresh download.
-			// Otherwise the list is built from the data already held, and the loading mark is
-			// hidden right away.
-			if( CRSystem.instance.isSyncRank || rankData == null)
+			// A fetch that is already running builds the list when it ends, so no second one is
+			// sent. Otherwise a lost fetch, a pending sync flag or a missing "HTTP_GetRank" entry
+			// forces a fresh download. In all other cases the list is built from the data already
+			// held, and the loading mark is hidden right away.
+			if (rankListState == eRankListState.Receiving)
+			{
+				Debug.Log ("main rank root : rank list is already being received");
+			}
+			else if( isLastFetchLost || CRSystem.instance.isSyncRank || rankData == null)
 			{
 				StartCoroutine(ReciveRankListAndCreate());
 			}
 			else
 			{
-				viewPortRank.loadingMark.Visible(false);
-				viewPortRank.rankManager.CreateRank();
+				_OpenRankList();
 Debug.Log ("lss MainRankRoot.cs ");
 			}
 		}
@@ -130,11 +190,16 @@
 
 	/// <summary>
 	/// Shows a loading popup and waits until DispatchSync finishes with the rank-list command. On
-	/// success it hides the loading mark, stores the data with CRSystem.SetRankData and builds the
-	/// list. On failure it opens the reboot popup instead.
+	/// success it stores the data with CRSystem.SetRankData and opens the list, which uses the
+	/// rank type that is current by then. On failure it opens the reboot popup instead, and the
+	/// list stays missing. If this object is switched off during the wait, nothing after the yield
+	/// runs and OnDisable cleans up.
 	/// </summary>
 	private IEnumerator ReciveRankListAndCreate()
 	{	
+		// Set here and not by the caller, so that the state never claims a fetch whose coroutine
+		// could not be started.
+		rankListState = eRankListState.Receiving;
 		Loading.Create("GameServerRecvUserInfo");
 
 		ODGetRankListCommand ODcommand = OANetCommand.MakeInstance<ODGetRankListCommand>();
@@ -146,19 +211,48 @@
 		ResponseResult responseResult = ODcommand.responseResult;
 		ODcommand.DestroyInstance();
 
+		// The wait is over, but there is no list until _OpenRankList has been reached.
+		rankListState = eRankListState.Missing;
+
 		Loading.ReleaseObject();
 		if( responseResult.isSuccess)
 		{
 			Loading.ReleaseObject();
-			viewPortRank.loadingMark.Visible(false);
 
 			CRSystem.instance.SetRankData();
+			_OpenRankList();
+		}
+		else
+		{
+			RebootApplicationPopup.Create();
+		}
+	}
+
+
+	/// <summary>
+	/// Builds the list for the current rank type and lets the tabs rebuild it from now on. Call
+	/// this only when the rank data is complete, either held from before or just stored with
+	/// CRSystem.SetRankData.
+	/// </summary>
+	private void _OpenRankList()
+	{
+		viewPortRank.loadingMark.Visible(false);
+		rankListState = eRankListState.Ready;
+		viewPortRank.rankManager.CreateRank();
+	}
+
+	/// <summary>
+	/// Common part of the tab callbacks. The rank type is stored in every state, so a tab chosen
+	/// while the list is being fetched is not lost: _OpenRankList builds the list for it later.
+	/// </summary>
+	private void _SelectRankType(CRSystem.eRankType rankType)
+	{
+		CRSystem.instance.currentRankType = rankType;
+		if (rankListState == eRankListState.Ready)
+		{
 			viewPortRank.rankManager.CreateRank();
 		}
-		else
-		{
-			RebootApplicationPopup.Create();
-		}
+		presentButton.ExitInfoBoxButton();
 	}
 
 
@@ -209,15 +303,14 @@
 
 	/// <summary>
 	/// Each tab callback acts only when bCheck is true, so a call with false changes nothing. On
-	/// true it closes the present info box through ExitInfoBoxButton after rebuilding the list.
+	/// true it stores the rank type, rebuilds the list if that is possible at the moment, and then
+	/// closes the present info box through ExitInfoBoxButton.
 	/// </summary>
 	void OnAllScoreRankType(bool bCheck)
 	{
 		if (bCheck) 
 		{
-			CRSystem.instance.currentRankType = CRSystem.eRankType.Total;
-			viewPortRank.rankManager.CreateRank();
-			presentButton.ExitInfoBoxButton();
+			_SelectRankType(CRSystem.eRankType.Total);
 		}
 	}
 
@@ -230,9 +323,7 @@
 	{
 		if (bCheck) 
 		{
-			CRSystem.instance.currentRankType = CRSystem.eRankType.Drive;
-			viewPortRank.rankManager.CreateRank();	
-			presentButton.ExitInfoBoxButton();
+			_SelectRankType(CRSystem.eRankType.Drive);
 		}
 	}
 
@@ -241,9 +332,7 @@
 		Debug.LogWarning ("OnHurdleScoreRankType : " + bCheck);
 		if (bCheck) 
 		{
-			CRSystem.instance.currentRankType = CRSystem.eRankType.Hurdle;		
-			viewPortRank.rankManager.CreateRank();
-			presentButton.ExitInfoBoxButton();
+			_SelectRankType(CRSystem.eRankType.Hurdle);
 		}
 	}
 
